A feature line that both starts and ends on the same parent line is only half counted today. Its start gives a station and its end is ignored, although the end lies within the tolerance just as well. Stations go missing from the calculated list, and the intersecting-line records lack the second meeting point.

Both ends should count when they meet the parent at different places, in the station calculation and in the record lookup alike. A line whose two ends meet the parent at practically the same place should still count once, by its start.

Both methods project a line's start and end onto a flattened copy of the parent and compare the two plan distances with the tolerance. In each of them the end is examined only in an else-if behind the start. Once the start is within tolerance, the end has no way of being recorded, however exactly it sits on the parent. The comment in the station method even says so: the start point wins and the end is never tested.

That ordering is harmless for a line that merely branches off a parent. It is wrong for a line that leaves the parent and comes back to it, such as the outline of a bay or an island edge. Such a line has two real meeting points with two different stations, and nothing about the second makes it less valid than the first. The user only sees a list with a hole in it, with no hint that a touch was thrown away.

Take a tolerance of 0.1 and a line whose start lies exactly on the parent at station 10 and whose end lies 0.05 away from it at station 40. Under the present lines the start distance 0 passes, a tuple with station 10 is stored, and the else-if is skipped, so 40 never appears. Under the new lines the start is stored as before, and then the end is judged on its own: 0.05 is within 0.1 and the projections are far apart, so a second tuple with station 40 follows.

The obvious cure is to turn the else-if into a plain if, but that alone would go too far. A closed touching line has its start and end at the same point, so it would suddenly be recorded twice at one station. The same holds for a very short line whose ends both fall inside the tolerance. Neither has two meeting points in any useful sense, and today each counts once, which is right.

So the end needs a second condition when the start also touches: the two projections must lie more than the tolerance apart. I reuse the tolerance that already decides what touching means, because two places the caller cannot tell apart at that precision should not become two touches. It also saves me from inventing a new setting or a fixed number.

A short example shows the limit. With tolerance 0.1 and a straight parent, a line whose ends project to stations 25.00 and 25.06 has projections 0.06 apart. Today it yields 25.00 only, and it still does, since 0.06 is not greater than 0.1. If the end projected to 25.30 instead, the distance would be 0.30 and both stations would be kept. With a tolerance of zero, a closed line still counts once, because a distance of 0 is not greater than 0.

I compare the projected points rather than the stations. On a closed parent, two points just either side of the place where the line begins can have stations near zero and near the full length while lying next to each other in plan. Subtracting stations would call them far apart. The projections are already at hand as 2D points in both methods, so the plan distance costs nothing extra and gives the right answer there.

The rule is needed twice, and two copies of it could drift apart, which would make the station list and the records disagree about the same line. I therefore put it in one small private method that takes the two projections, the two distances and the tolerance and answers whether the end is a touch of its own. When the start does not touch, it reduces to the plain tolerance test on the end, so lines that touch only with their end behave as they do now.

In the record lookup, the start and end branches are nearly the same code written twice: look up the site name, collect the elevation points, take the station, build the record. Keeping them as two independent blocks would repeat the site lookup and point collection for a line that touches twice. I prefer to gather the touching projections first, start before end, then prepare the shared data once and build one record for each gathered point.

One detail matters there. The list of elevation points goes into the record, and handing the same list object to two records would tie them together if anything later alters one of them. Today every record has a list of its own. I keep that by giving each record a fresh copy of the collected points, which is cheap beside the drawing calls around it. The site name is a string, so sharing it is safe.

On the station side, the additional tuple joins the same list that is sorted by station afterwards. The comment at the sort says the midpoint logic relies on neighbouring touches being consecutive, and that remains true with two tuples from one line. It does mean that, where midpoints are requested, the gap between a line's own two ends counts as a gap like any other. I think that is what a user expects from stations between touches, and I say so in the comment.

Callers will notice the difference. The grading family wrapper takes the result of GetParentLineStationObjects as its parent line station objects, so it can now receive more calculated stations for lines that return to the parent. The signature stays as it is. For the record lookup, whatever consumes the list has to accept two records with the same parent and the same points but different stations; that still has to be checked, though the records already carry the station to tell them apart.

Several comments would turn false and have to follow: the overview at the top and the summary of the lookup both promise one record per touching line and parent, and the comment in the station method describes the end as untested. The closing remark about record order also gains the rule that a line's start record comes before its end record, so that nobody has to work the order out from the code.

A test should use a straight open parent and cover a line touching with its start only, with its end only, and with both ends far apart, expecting one, one and two touches. It should add a closed line meeting the parent at its start point and a line shorter than the tolerance, each expecting a single touch at the start's station. The same cases run through the lookup should give matching record counts, with the start's record first and separate point lists in the two records of one line.

@@ -6,8 +6,9 @@
  * copy and count an endpoint as touching when it lies within a plan-view tolerance.
  * GetParentLineStationObjects turns the touch stations, plus optional midpoints between
  * neighbouring touches, into sorted station lists limited to a begin/end range.
- * getIntersectingLinesForParentLines returns one record per touching line and parent, holding the
- * site name, elevation points and station. Each method does its work in its own transaction on the
+ * getIntersectingLinesForParentLines returns one record per touch, holding the site name, elevation
+ * points and station. A line whose two ends meet a parent at different places touches it twice; ends
+ * that meet it at the same place count once. Each method does its work in its own transaction on the
  * active document and erases its temporary lines before it returns.
  */
 using System;
@@ -36,7 +37,9 @@
 		/// Returns one new ParentLineStationObject for each entry in
 		/// options.ParentLineStationObjects, in the same order. Each copies the entry's handle and
 		/// StationValues and gets CalculatedStationValues derived from the selected lines that
-		/// touch it. Passing NaN for begin keeps every station; otherwise begin and end bound the
+		/// touch it. A line that meets the parent with both ends, at places further apart than the
+		/// fuzz factor, contributes both stations.
+		/// Passing NaN for begin keeps every station; otherwise begin and end bound the
 		/// kept stations, and begin greater than end means a range that wraps past the start of a
 		/// closed line.
 		/// </summary>
@@ -159,9 +162,10 @@
 					                // endpoint to its projection, not flags.
 					                double isStartPointIntersecting = interegestionStartPointProjection.GetDistanceTo(intersectingLineStartPoint);
 					                double isEndPointIntersecting = interegestionEndPointProjection.GetDistanceTo(intersectingLineEndPoint);
-					                // The start point wins. A line with both ends within tolerance
-					                // records only its start station. For example, with a fuzz of
-					                // 0.1, a start 0.05 away is taken and the end is never tested.
+					                // Each end is tested on its own, so a line that leaves the
+					                // parent and returns to it records two stations. For example,
+					                // with a fuzz of 0.1, a start 0.05 away at station 10 and an
+					                // end on the parent at station 40 are both taken.
 					                if (isStartPointIntersecting <= fuzzFactor) {
 						                // The projected point lies on the flattened copy, and the
 						                // station is measured along that copy in plan view.
@@ -171,7 +175,9 @@
 						                // 3D.
 						                intersectingLinesData.Add(new Tuple<ObjectId, double, Point3d>(intersectingFeatureLine.ObjectId, num, intersectingFeatureLine.StartPoint));
 					                }
-					                else if (isEndPointIntersecting <= fuzzFactor) {
+					                // An end that meets the parent where the start already does,
+					                // as on a closed line, is not recorded again.
+					                if (isSeparateEndTouch(interegestionStartPointProjection, interegestionEndPointProjection, isStartPointIntersecting, isEndPointIntersecting, fuzzFactor)) {
 						                double num2 = tempParentFeatureLine.GetDistAtPoint(intersectionEndPoint);
 						                intersectingLinesData.Add(new Tuple<ObjectId, double, Point3d>(intersectingFeatureLine.ObjectId, num2, intersectingFeatureLine.EndPoint));
 					                }
@@ -185,7 +191,9 @@
 		                List<double> finalDistances = new List<double>();
 		                if (intersectingLinesData.Count > 0) {
 			                // Sorting ascending by station makes neighbouring touches consecutive,
-			                // which the midpoint logic below relies on.
+			                // which the midpoint logic below relies on. Two touches of the same
+			                // line are treated like touches of two different lines, so the gap
+			                // between them can get a midpoint too.
 			                intersectingLinesData.Sort((Tuple<ObjectId, double, Point3d> a, Tuple<ObjectId, double, Point3d> b) => a.Item2.CompareTo(b.Item2));
 			                for (int i = 0; i < intersectingLinesData.Count; ++i) {
 				                // Stations are deduplicated by exact equality only, so nearly
@@ -291,9 +299,10 @@
     }
 		/// <summary>
 		/// Finds the model-space lines whose start or end lies within maxDistance, in plan view, of
-		/// any of the given parent lines. It returns one IntersectingLineData per touching line and
-		/// parent, holding the line's site name, its elevation points, the original parent's id and
-		/// the station measured along the flattened parent.
+		/// any of the given parent lines. It returns one IntersectingLineData per touch, holding the
+		/// line's site name, its elevation points, the original parent's id and the station measured
+		/// along the flattened parent. A line gives two records for a parent when its ends meet that
+		/// parent at places more than maxDistance apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
     private static List<IntersectingLineData> getIntersectingLinesForParentLines(List<ObjectId> parentLineIds, double maxDistance)
@@ -393,41 +402,23 @@
 								    Point2d intersectionEndPointProjection = new Point2d(intersectionEndPoint.X, intersectionEndPoint.Y);
 								    double startDistance = intersectionStartPointProjection.GetDistanceTo(intersectingStartPoint);
 								    double endDistance = intersectionEndPointProjection.GetDistanceTo(intersectingEndPoint);
-								    // The start point is tested first, so a line touching with
-								    // both ends gives only its start station for this parent.
+								    // The places where this line meets the parent, the start before
+								    // the end. An end that meets the parent where the start already
+								    // does is left out.
+								    List<Point3d> touchPoints = new List<Point3d>();
 								    if (startDistance <= fuzzFactor) {
-									    string siteName2 = "";
-									    List<Point3d> siteSelectPoints2 = new List<Point3d>();
+									    touchPoints.Add(intersectionStartPoint);
+								    }
+								    if (isSeparateEndTouch(intersectionStartPointProjection, intersectionEndPointProjection, startDistance, endDistance, fuzzFactor)) {
+									    touchPoints.Add(intersectionEndPoint);
+								    }
+								    if (touchPoints.Count > 0) {
+									    string siteName = "";
+									    List<Point3d> siteSelectPoints = new List<Point3d>();
 									    // The record stores the original parent's id, not the
 									    // temporary copy's id.
-									    ObjectId parentLineFeatureLineId2 = parentLineFeatureLines.Keys.ElementAt(j);
-									    // The station is measured along the flattened copy, so it
-									    // is a plan length.
-									    double dist2 = parentLine.GetDistAtPoint(intersectionStartPoint);
+									    ObjectId parentLineFeatureLineId = parentLineFeatureLines.Keys.ElementAt(j);
 									    // A line with no site is labelled "N/A".
-									    if (intersectingLine.SiteId == ObjectId.Null) {
-										    siteName2 = "N/A";
-									    } else {
-										    using (Site parentSite2 = transaction.GetObject(intersectingLine.SiteId, OpenMode.ForRead) as Site)
-										    {
-											    siteName2 = parentSite2.Name;
-										    }
-									    }
-									    // Only the line's elevation points are collected for the
-									    // record.
-									    foreach (Point3d point2 in intersectingLine.GetPoints(FeatureLinePointType.ElevationPoint)) {
-										    siteSelectPoints2.Add(point2);
-									    }
-									    // A line that touches several parents produces one record
-									    // per parent.
-									    IntersectingLineData newLine2 = new IntersectingLineData(siteName2, siteSelectPoints2, parentLineFeatureLineId2, dist2);
-									    getIntersectingLinesForParentLines.Add(newLine2);
-								    }
-								    else if (endDistance <= fuzzFactor) {
-									    string siteName = "";
-									    List<Point3d> siteSelectPoints = new List<Point3d>();
-									    ObjectId parentLineFeatureLineId = parentLineFeatureLines.Keys.ElementAt(j);
-									    double dist = parentLine.GetDistAtPoint(intersectionEndPoint);
 									    if (intersectingLine.SiteId == ObjectId.Null) {
 										    siteName = "N/A";
 									    } else {
@@ -436,11 +427,20 @@
 											    siteName = parentSite.Name;
 										    }
 									    }
+									    // Only the line's elevation points are collected for the
+									    // record.
 									    foreach (Point3d point in intersectingLine.GetPoints(FeatureLinePointType.ElevationPoint)) {
 										    siteSelectPoints.Add(point);
 									    }
-									    IntersectingLineData newLine = new IntersectingLineData(siteName, siteSelectPoints, parentLineFeatureLineId, dist);
-									    getIntersectingLinesForParentLines.Add(newLine);
+									    // One record per touch. Each gets its own copy of the points,
+									    // so two records of one line never share a list.
+									    foreach (Point3d touchPoint in touchPoints) {
+										    // The station is measured along the flattened copy, so
+										    // it is a plan length.
+										    double dist = parentLine.GetDistAtPoint(touchPoint);
+										    IntersectingLineData newLine = new IntersectingLineData(siteName, new List<Point3d>(siteSelectPoints), parentLineFeatureLineId, dist);
+										    getIntersectingLinesForParentLines.Add(newLine);
+									    }
 								    }
 							    }
 						    }
@@ -459,7 +459,21 @@
 		    }
 	    }
 	    // Records come in model-space order, and within each line in the order of parentLineIds.
+	    // Where a line touches one parent twice, the start's record precedes the end's.
 	    return getIntersectingLinesForParentLines;
+    }
+		/// <summary>
+		/// Tells whether a line's end point counts as a touch of its own on a flattened parent. The
+		/// end must lie within tolerance of its projection. If the start touches as well, the two
+		/// projections must also be more than tolerance apart in plan view, so a closed line, or one
+		/// too short to tell its ends apart, counts only once, by its start.
+		/// </summary>
+    private static bool isSeparateEndTouch(Point2d startProjection, Point2d endProjection, double startDistance, double endDistance, double tolerance)
+    {
+	    // The projections are compared rather than the stations, because two neighbouring points
+	    // on either side of a closed parent's start have stations almost a full length apart.
+	    return endDistance <= tolerance
+		    && (startDistance > tolerance || startProjection.GetDistanceTo(endProjection) > tolerance);
     }
     }
 }
